When the reply to a submitted training race arrives, final-end listeners run before the player's energy, maximum energy and experience are updated. A results screen that wants to show the new totals from the profile therefore reads stale values and has to work them out itself. Make it possible to choose, per scene object in the inspector, that the profile is brought up to date before listeners are told. It must work the same for wins and losses, the previous level and experience in the result must stay correct, and existing scenes must keep today's order.

Both reply callbacks in OnSubmitResult do the same thing in the same order: ProcessAward copies the award and level-up data into the result, RacingController.NotifyFinalEnd hands the result to listeners, and only then are UserProfile.Energy, UserProfile.MaxEnergy and UserProfile.AddExp touched. The comment in the win branch says outright that listeners see the pre-award profile values. That suits a listener that animates from the old state to the new one, but a listener that simply wants to print the current totals gets stale figures.

Take a player at level 4 with 90 experience and 5 energy, and a reply carrying 20 experience and 4 energy. Today a listener that reads the profile during the final-end notification finds 90 experience and 5 energy, even though the result it was just given says awardExp is 20. Once NotifyFinalEnd returns, energy becomes 4 and AddExp receives 20. The result has no energy figure among the award fields I can see being filled, so a listener probably cannot even derive the new energy without waiting for a later moment.

I don't want to just swap the order. Some listener may well rely on the profile still holding the old values, and that would break quietly. So the order becomes a choice on the component: a serialized boolean, applyProfileBeforeFinalEnd, that defaults to false. A scene or prefab saved before the field exists has no stored value for it, so Unity keeps the initializer and the order stays as it is. A serialized private field fits better than a public or static one, because this is a setup decision for the object and not something other code should flip in the middle of a race.

The win and lose callbacks have identical bodies, so putting the condition in each would mean two copies of a four-way sequence that must never drift apart. I move the body into one method, CompleteResult, which both callbacks call, and put the three profile assignments into ApplyProfile so that the two orders differ only in which call comes first. The TrainingController.FinishedTraining and FailedTraining calls keep their arguments, so what is submitted does not change.

The one ordering that must hold in either mode is that ProcessAward runs first. It reads previousLevel and previousExp from UserProfile, and if the profile were updated before that, the result would report the new values as the old ones and any level-up display would have nothing to compare. CompleteResult therefore always calls ProcessAward before it looks at the option, and I extend the comment beside those two reads so that nobody reorders them later. AddExp uses result.awardExp, which ProcessAward also fills, so it depends on the same order.

With the option on, the example plays out differently: ProcessAward records previousLevel 4 and previousExp 90, then energy is set to 4 and AddExp receives 20, and only then does NotifyFinalEnd run. The listener reads 4 energy and the experience AddExp has left, probably 110 unless that crosses a level threshold, while result.previousExp still says 90. With the option off, the listener sees 90 and 5 exactly as before.

There are two side effects to know about when the option is on. If AddExp raises any event of its own, which still has to be checked, its handlers run before the final-end listeners instead of after them. And if a final-end listener throws, the energy and experience are already in place, whereas in the default order the exception would skip them. Neither affects a scene that leaves the box unticked. Coins, gems and items are copied into the result but not applied to the profile in this callback, so the option makes no promise about them, and its comment names only energy and experience.

A test should pin down the order, not just the final state. With a listener that records the profile's energy and experience when it is called, it should cover a win and a loss with the option off, expecting the old values, and both again with it on, expecting the updated ones. In all four cases previousLevel and previousExp should equal the values from before the reply, and AddExp should be applied exactly once.

@@ -10,6 +10,11 @@
 using Lantevan.Jallabex.Protocol.RaceTraining;
 
 public class TrainingRacingBinding : MonoBehaviour {
+    // When set, energy and experience are updated before final end listeners are notified, so they
+    // read the new profile values. Off by default: listeners then see the pre-award values.
+    [SerializeField]
+    private bool applyProfileBeforeFinalEnd = false;
+
     void Awake () {
         RacingController.delegateOnEnd += OnRacingEnd;
         RacingController.delegateOnSubmitResult += OnSubmitResult;
@@ -35,12 +40,36 @@
         result.awardExp = award.Exp;
 
         // lv up
+        // The previous values are read from the profile, so this has to run before ApplyProfile.
         result.previousLevel = UserProfile.Level;
         result.previousExp = UserProfile.Exp;
         result.newLevel = lvUp.Level;
         result.levelUpCoins = lvUp.LevelUpCoins;
         result.levelUpGems = lvUp.LevelUpGems;
         result.levelUpItem = lvUp.LevelUpItem;
+    }
+
+    private void ApplyProfile (RacingResult result, LvUpResult lvUp) {
+        UserProfile.Energy = lvUp.Energy;
+        UserProfile.MaxEnergy = lvUp.MaxEnergy;
+        UserProfile.AddExp (result.awardExp);
+    }
+
+    /// <summary>
+    /// Handles the reply to a submitted race, won or lost: fills in the result, then updates the
+    /// profile and notifies final end in the order chosen by applyProfileBeforeFinalEnd.
+    /// </summary>
+    private void CompleteResult (RacingResult result, PVPAward award, LvUpResult lvUp) {
+        ProcessAward (result, award, lvUp);
+
+        if(applyProfileBeforeFinalEnd) {
+            ApplyProfile (result, lvUp);
+            RacingController.NotifyFinalEnd (result);
+        }
+        else {
+            RacingController.NotifyFinalEnd (result);
+            ApplyProfile (result, lvUp);
+        }
     }
 
     private void OnSubmitResult (RacingResult result, RacingResultDelegate resultDelegate) {
@@ -56,22 +85,12 @@
         if(result.status == RacingResult.Status.Win) {
             result.isCompleted = true;
             TrainingController.FinishedTraining (result.trainingInfo.chapterId, result.trainingInfo.stageId, result.stats.finishTime, info, result.trainingInfo.difficulty, (award, lvUp) => {
-                ProcessAward (result, award, lvUp);
-                // Listeners are notified before energy and experience change, so they see the
-                // pre-award profile values.
-                RacingController.NotifyFinalEnd (result);
-                UserProfile.Energy = lvUp.Energy;
-                UserProfile.MaxEnergy = lvUp.MaxEnergy;
-                UserProfile.AddExp (result.awardExp);
+                CompleteResult (result, award, lvUp);
             });
         }
         else if(result.status == RacingResult.Status.Lose) {
             TrainingController.FailedTraining (result.trainingInfo.chapterId, result.trainingInfo.stageId, result.stats.finishTime, info, result.trainingInfo.difficulty, (award, lvUp) => {
-                ProcessAward (result, award, lvUp);
-                RacingController.NotifyFinalEnd (result);
-                UserProfile.Energy = lvUp.Energy;
-                UserProfile.MaxEnergy = lvUp.MaxEnergy;
-                UserProfile.AddExp (result.awardExp);
+                CompleteResult (result, award, lvUp);
             });
         }
     }
